The scale bar settings announce edits to units, caption, counts and widths, but changing the type name or the scale stays silent, so a bound view or listener misses those two edits. Setting either one should raise PropertyChanged under its existing member name, on every assignment like the other settings. Member names and the saved XML element names must stay as they are.

m_strTypeName and m_intScale are auto-properties, so their setters store a value and have no place to raise anything. The header comment even records them as the two exceptions to the rule that a public setter raises PropertyChanged so that a bound view can follow edits. That exception is the gap: the property page subscribes to PropertyChanged on these settings, and a handler there learns nothing when only the scale or the type name changes.

The cure is to give both properties a backing field and a setter that stores first and raises afterwards, with the same null check and the same DotNETUtility.PropertyName lambda the class already uses for Units. The backing fields cannot take the usual m_ names, because the properties themselves already hold them, so I call them m_strTypeNameValue and m_intScaleValue. Renaming the properties to TypeName and Scale would read better, but the updater assigns m_strTypeName and m_intScale directly when it loads from a stream, so those names have to stay. The XmlElement attributes stay on the properties too, and the new fields are private, so XmlSerializer still writes TypeName and Scale and nothing extra.

Take an object with one subscriber and assign 50000 to m_intScale. Under the present lines the value is stored and the handler is called zero times. Under the new lines the value is stored and the handler is called once, with m_intScale as the property name. Assigning "Nautical" to m_strTypeName likewise goes from no call to one call naming m_strTypeName. The event has to carry the member name and not the XML element name, since a binding looks up the property by its member name; an event for "Scale" would match no property here.

I considered raising only when the value really differs. The comment on Units says the notifying setters raise on every assignment, even for an equal value, and two properties with a quieter rule would surprise whoever relies on that. So assigning 50000 twice gives two events. A null type name is stored and announced like any other value. With no subscriber the null check skips the event, which is probably the situation while the updater fills a freshly created object. If the page's handler marks the page as changed, which is likely, it will now do so for scale and type name edits as well; that is the point of the change, but it is worth checking that no code assigns these two from inside such a handler, because that would make it call itself.

The header comment and the summary above the two properties both describe the old silence, so they have to be corrected along with the code. A test should subscribe, set each property, and check the stored value, the count of one event and the exact name it carries, then repeat an equal assignment and expect another event. A round trip through XmlSerializer should confirm that the elements are still TypeName and Scale.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of scale bar division settings: a type name, a scale, units with a caption, and
- * minimum and maximum counts and widths for divisions and subdivisions. Each public setter except
- * TypeName and Scale stores its value and then raises PropertyChanged, so a bound view can follow
+ * minimum and maximum counts and widths for divisions and subdivisions. Each public setter stores
+ * its value and then raises PropertyChanged, so a bound view can follow
  * edits. Equals and GetHashCode compare every stored field, and Clone gives a field-by-field copy
  * to edit apart from the original. With public read/write members, XmlSerializer can write the
  * object to XML and read it back.
@@ -43,6 +43,9 @@
 
         #region Class Memebers
 
+        // The "Value" suffix is needed because the public properties already use the m_ names.
+        private string m_strTypeNameValue;
+        private int m_intScaleValue;
         private ESRI.ArcGIS.esriSystem.esriUnits m_eUnits;
         private string m_strUnitCaption;
         private int m_intMaxDivisionCount;
@@ -61,14 +64,40 @@
         #region Public Properties
 
         /// <summary>
-        /// These two are auto-properties, so setting them raises no PropertyChanged, and
-        /// XmlSerializer writes them under the element names TypeName and Scale rather than their
-        /// member names.
+        /// XmlSerializer writes this property and m_intScale under the element names TypeName and
+        /// Scale, but PropertyChanged carries their member names, which are what a binding uses.
         /// </summary>
         [XmlElement(ElementName = "TypeName")]
-        public string m_strTypeName { get; set; }
+        public string m_strTypeName
+        {
+            get
+            {
+                return m_strTypeNameValue;
+            }
+            set
+            {
+                m_strTypeNameValue = value;
+
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarSettings, string>(x => x.m_strTypeName)));
+            }
+        }
+
         [XmlElement(ElementName = "Scale")]
-        public int m_intScale { get; set; }
+        public int m_intScale
+        {
+            get
+            {
+                return m_intScaleValue;
+            }
+            set
+            {
+                m_intScaleValue = value;
+
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(DotNETUtility.PropertyName<GTEScaleBarSettings, int>(x => x.m_intScale)));
+            }
+        }
 
         /// <summary>
         /// Like the other notifying setters, this one raises PropertyChanged on every assignment,
